When the Cobra CAP import fails partway, the progress window stays open and the extra Excel instance is left running with its reports loaded. A failed import should show the user a warning, still clean up fully, and not be announced as complete.

The handler calls ImportCobraData with no protection around it, although everything that tidies up comes after that call. If it throws, control leaves the method at once. The garbage collection step is skipped, FinalReleaseComObject never runs on xlApp, and LoadCobraStatus is neither closed nor disposed. The user is probably left with a stuck progress form and a background Excel process that has to be ended by hand. The gathering stage just before behaves differently: its failure ends in a topmost warning and the method carries on.

I want the import to follow that same pattern: catch the failure, show a warning in the same form, and let the existing cleanup run as it stands. The alternative is a try/finally around the whole tail that lets the exception continue upward. That cleans up too, but the exception would leave a ribbon callback, where the user probably learns nothing useful from it. It would also make this the one stage that reports failure differently.

Catching alone is not enough, because the method ends by calling UpdateProgress with "Process Complete". After a failed import that would contradict the warning, so I record whether the import returned normally and make the final update depend on it. Closing and disposing the form stay unconditional. Take an import that throws on a null xlEVSheet: today no cleanup follows and the form stays up. With the change, importDone stays false, the warning appears, xlApp is released and the form closes without the completion text. With an import that returns normally, importDone is true and the user sees the same "Process Complete" as now.

A test should pin down both outcomes: a throwing import still reaches the release of xlApp and the disposal of the form with no completion update, and a successful one still posts it. The warning says the workbook may be incomplete, since a failure midway can leave some data already written. Whether ImportCobraData restores host settings it may alter before throwing still has to be checked, and that belongs in the import itself.

@@ -656,9 +656,21 @@
                 // run with whatever EV data was gathered.
                 MessageBox.Show(new Form { TopMost = true }, "Something went wrong importing the Timephased Report. Continuing without it.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // Runs whether or not either report loaded. ImportCobraData receives nulls for any
-            // report that was skipped or failed.
-            cobraImport.ImportCobraData(false, xlEVWb, xlEVSheet, xlTPSheet, CAPList, WPList);
+            // Set only when the import returns normally, so a failed one is not reported as complete.
+            bool importDone = false;
+            try
+            {
+                // Runs whether or not either report loaded. ImportCobraData receives nulls for any
+                // report that was skipped or failed.
+                cobraImport.ImportCobraData(false, xlEVWb, xlEVSheet, xlTPSheet, CAPList, WPList);
+                importDone = true;
+            }
+            catch
+            {
+                // The cleanup below must still run, or the second Excel instance and the progress
+                // form would be left open.
+                MessageBox.Show(new Form { TopMost = true }, "Something went wrong importing the Cobra data. The workbook may be incomplete.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             try
             {
                 // Forcing a collection and waiting for finalizers lets runtime wrappers left
@@ -705,8 +717,12 @@
             // Drops the wrapper's reference count to zero so Excel can end the process. Any error
             // in the block above was swallowed, so this step is still reached.
             Marshal.FinalReleaseComObject(xlApp);
-            // The final progress update comes before the form is closed and disposed.
-            Progress.UpdateProgress(1, "Process Complete", "Process Complete");
+            // The final progress update comes before the form is closed and disposed. It is skipped
+            // after a failed import, which has already shown its warning.
+            if (importDone)
+            {
+                Progress.UpdateProgress(1, "Process Complete", "Process Complete");
+            }
             LoadCobraStatus.Close();
             LoadCobraStatus.Dispose();
         }
